A layer set can only grow at its end: a new layer always lands after every existing one, and a layer already in the set cannot be given another place. Callers should be able to add a layer at a chosen zero-based position and shift an existing layer to one. Duplicate names, unknown layers and positions outside the set should be refused with false, leaving the set untouched. Existing adding must behave as before.

Adding a layer today comes down to a duplicate check on the name followed by layers.Add(layer), so the order of a set is simply the order in which its layers arrived. State puts the main layer into both of its sets when it creates them, which means every layer added later sits behind it in the list. The loaders walk the set with a foreach over List(), so position is something they meet directly, and it probably decides which layer is set up or drawn first. That makes a fixed append order a real limit, for instance for a backdrop that belongs before the main layer.

I want two operations, Insert for a new layer and Move for one already present. A caller could probably reorder through the list that List() hands out, but then it has to repeat the name check itself, and names are the keys of this class. Removing a layer and adding it again does not help either, since it only ever lands at the end. I take a numeric index instead of a "before this layer" name because it can express every place, the end included, without a special value.

The duplicate check should exist once, so Add(Layer) becomes an Insert at layers.Count. That index is always within range, so Add still appends, still returns false for a taken name and true otherwise. With layers main, a and b, adding bg gives main, a, b, bg both now and afterwards. Insert(0, bg) gives bg, main, a, b, while Insert(0, ...) with another layer named a returns false and changes nothing.

The bounds differ between the two. Insert accepts an index equal to the count, because that is the append case; Move does not, because the layer is already counted. For Move the index means the final position: from main, a, b, Move("a", 2) gives main, b, a, and Move("b", 0) gives b, main, a. Taking the layer out first and inserting it at the same index yields this in both directions without any correction. Move("a", 3) returns false, as does an unknown name or a negative index. I return false instead of throwing because Add already reports refusal that way. A null name in Move stands for the main layer, matching what the header comment says of Find and Remove, and that comment has to mention the new members as well.

Tests should pin down inserting at 0 and at the count, one step outside each bound, moves forwards, backwards and to the same place, the null name, and that a refused call leaves the order intact. They should also save and reload a reordered set, since the order ought to survive that. One limit remains: like adding, moving a layer during a foreach over the same list will break that loop, so callers must reorder outside it.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of layers tagged with one of three set kinds and converts it to and from XML. A
  * "type" attribute names the kind, and each child element is one layer. Layer names act as keys:
- * Add refuses a duplicate, and Find and Remove treat a null name as the main layer name.
+ * Add and Insert refuse a duplicate, and Find, Move and Remove treat a null name as the main layer
+ * name. Layers are written in list order, which Insert and Move control.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,9 +83,36 @@
 
         public bool Add(Layer layer)
         {
+            return Insert(layers.Count, layer);
+        }
+
+        /// <summary>
+        /// Adds a layer at the given position; an index equal to the number of layers appends it.
+        /// Returns false if the index is out of range or the name is already taken.
+        /// </summary>
+        public bool Insert(int index, Layer layer)
+        {
+            if (index < 0 || index > layers.Count)
+                return false;
             if (layers.Count(ly => ly.Name == layer.Name) > 0)
                 return false;
-            layers.Add(layer);
+            layers.Insert(index, layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the named layer so that it ends up at the given position. Returns false if there
+        /// is no such layer or the index is out of range.
+        /// </summary>
+        public bool Move(string name, int index)
+        {
+            name = name == null ? Utility.MainLayerName : name;
+            var current = layers.FindIndex(ly => ly.Name == name);
+            if (current < 0 || index < 0 || index >= layers.Count)
+                return false;
+            var layer = layers[current];
+            layers.RemoveAt(current);
+            layers.Insert(index, layer);
             return true;
         }
 
